When a shift part is rejected for its times or timetable row indexes, the exception message gives only the part's title. Two different failures even share one status, so the cause stays ambiguous. The message should also state the offending values for each failed check.

ValidateShiftPart collects statuses so that one exception can report several failures. Its three built-in checks add only a status, though, while each custom validation result also puts a Min/Max fragment in the message. The gap matters most because ShiftPartInTimetableZeroFlowError is used twice: once when ToTime is not later than FromTime, and once when TimetableEndRowIndex exceeds TimetableLastRowIndex. Whoever receives that status with just a title cannot tell which of the two went wrong.

Giving the end index check its own status would separate the cases, but it would change a result that code elsewhere probably maps to a translated text, and it would still not show the numbers. I prefer to leave conditions, statuses and their order alone and write the compared values into the existing StringBuilder, in the same brace style the Min/Max fragments use. Each fragment has its own labels: From and To, Start and Last, End and Last. The title still closes the message, so the comment there needs to mention the new fragments as well.

Take a part titled Morning with valid times, start index 12, end index 40 and last index 30, and no custom validation failures. Today it yields the one shared status and the message "Morning". With the change the status is the same and the message is "{End : 40, Last : 30}Morning". If the start index is 35 instead, both index checks fail, and the message becomes "{Start : 35, Last : 30}{End : 40, Last : 30}Morning" rather than "Morning" again.

A part that passes every check still returns without an exception, since the fragments are written only where a status is added. The times use their default formatting, so their look can depend on the current culture. The one visible difference is the longer message text, so it still has to be checked that no client treats that text as the bare title or expects Min/Max fragments to come first. Tests should pin down each failure alone, equal from and to times, and the fragment order when several checks fail together.

@@ -88,12 +88,20 @@
                 throw CustomOperationException.Create(OperationResultStatus.ShiftPartDoesNotExist);
             // Failures are collected instead of thrown at once, so a single exception can report
             // several statuses. Equal from and to times count as a failure.
-            if (shiftPart.ToTime <= shiftPart.FromTime)
+            // Each failed check also writes the values it compared to the message, because the
+            // time check and the end index check share one status.
+            if (shiftPart.ToTime <= shiftPart.FromTime) {
                 errorReadOnlyCollection.Add(OperationResultStatus.ShiftPartInTimetableZeroFlowError);
-            if (shiftPart.TimetableStartRowIndex > shiftPart.TimetableLastRowIndex)
+                sb.AppendFormat("{{From : {0}, To : {1}}}", shiftPart.FromTime, shiftPart.ToTime);
+            }
+            if (shiftPart.TimetableStartRowIndex > shiftPart.TimetableLastRowIndex) {
                 errorReadOnlyCollection.Add(OperationResultStatus.TimetableStartIndexWrongNumber);
-            if (shiftPart.TimetableEndRowIndex > shiftPart.TimetableLastRowIndex)
+                sb.AppendFormat("{{Start : {0}, Last : {1}}}", shiftPart.TimetableStartRowIndex, shiftPart.TimetableLastRowIndex);
+            }
+            if (shiftPart.TimetableEndRowIndex > shiftPart.TimetableLastRowIndex) {
                 errorReadOnlyCollection.Add(OperationResultStatus.ShiftPartInTimetableZeroFlowError);
+                sb.AppendFormat("{{End : {0}, Last : {1}}}", shiftPart.TimetableEndRowIndex, shiftPart.TimetableLastRowIndex);
+            }
             // Each custom validation result adds its status and a Min/Max fragment to the message.
             foreach (var data in CustomValidatorChecker.CheckValidity(shiftPart, null)) {
                 errorReadOnlyCollection.Add(data.Status);
@@ -102,8 +110,8 @@
             if (errorReadOnlyCollection.Count < 1)
                 return;
             else {
-                // The title is appended after the range fragments, and the exception is raised
-                // only when at least one status was collected.
+                // The title is appended after the value and range fragments, and the exception is
+                // raised only when at least one status was collected.
                 sb.Append(string.Format("{0}", shiftPart.Title));
                 throw CustomOperationException.Create(errorReadOnlyCollection, sb.ToString());
             }
